When a SQL Server function is imported, its parameters and return columns get property names by turning each source name into an identifier on its own. Two different source names can end up as the same identifier, and a column of a generated return table can match that table's type name. Code generated from such names is unlikely to compile. Within one function's parameters, and within one set of return columns, every property name should be distinct. The first holder of a name keeps it; later ones get the lowest free number from 2 appended. Names that do not clash must stay as they are.

The import converts names one at a time. For each parameter it sets PropertyName to ToIdentifier of parameter.Name, and both column loops do the same with column.Name. Nothing in those loops looks at the names already given out, so the result is only as distinct as ToIdentifier makes it. SQL Server keeps the source names distinct, but that guarantee covers the raw text and not the identifier made from it.

An identifier has a narrower alphabet than a SQL Server name. A column may contain spaces, dashes or a hash sign when it is quoted, and a parameter may contain characters such as # and $. ToIdentifier has to replace or drop those, so it is probably many-to-one. I still have to check its exact mapping, but the fix does not depend on it: whatever it returns, I only compare the results with each other.

Take a table-valued function with the columns "Order Id" and "Order_Id", and assume ToIdentifier gives Order_Id for both. Under the present lines both column objects get the PropertyName Order_Id, and a row type written from them would declare the same member twice. Under the new lines the first column keeps Order_Id and the second becomes Order_Id2. For columns "Id" and "Total", assuming those come back unchanged, the result is Id and Total before and after.

The simplest remedy is to keep a list of used names inside each loop and append a number on a clash. I reject that because it can take a name away from a later column that has a rightful claim to it. With "Order Id", "Order_Id" and "Order_Id2", the second column would grab Order_Id2 and the third, which is fine today, would be pushed to something else. A property name that works today should not move because its neighbours clash.

So the names are worked out for the whole set before any object is named. The first pass converts every source name and keeps a copy of all the plain identifiers as reserved. The second pass walks the set in order: an identifier not yet assigned is kept, and one already assigned tries numbers from 2 upward until the candidate is neither reserved nor assigned. The three columns above then give Order_Id, Order_Id3 and Order_Id2, and only the column that really clashed changes.

The generated return table has one more way to clash. Its TypeName is the function's type name followed by Return, and the columns become members of that type. In C# a member cannot share the name of the type that encloses it, so a column whose identifier is GetOrdersReturn inside the table GetOrdersReturn is a problem even when it is the only column. I treat the table's type name as already assigned before the second pass, which turns that column into GetOrdersReturn2.

I do not extend that rule to the other two cases. Inline return columns hang on the function through tableColumns, and parameters hang on the function object, and neither place gives a type name that clearly encloses them as members. Reserving functionObject.TypeName there would rename columns or parameters that may be perfectly good today. Those calls pass null for the enclosing name, and only clashes within the set count.

The comparison is ordinal and case-sensitive, which is what Contains on a list of strings does. A database with a case-sensitive collation can hold both Id and ID, and C# accepts both as separate members. Treating them as equal would rename something that works. If output for a case-insensitive language matters, that is a separate decision, and I would rather not make it silently here.

The naming rule belongs in one place, because the parameter loop and the two column loops need the same thing and would drift apart if each carried its own version. Two small collectors gather the source names, one from function.Parameters and one from returnTable.Columns, and hand them to the shared routine. It returns an array in source order, so each loop takes the name at its own position as it goes. Both walks go over the same list and nothing changes it in between, so the positions line up.

Only PropertyName is affected. In the generated-table branch columnObject.Name is still copied from column.Name, along with DbType and Size, so the link back to the database column keeps the real name. The objects are also still added in the same order. What a user notices is limited to the numbered property names, and those appear only where two names were identical or a column matched its table type.

For the collections I use List of string from System.Collections.Generic, which needs one more using directive. A hash set would be the obvious type for membership checks, but it lives in a separate assembly on older framework versions, and I would have to check that the project references it. Parameter and column sets are small, so linear lookups are no concern. An empty set also works: the array is empty and the loops that read it do not run.

A test should pin down the clash for parameters, for generated-table columns and for inline columns, each with two source names that ToIdentifier maps to one identifier. It should also cover the three-column case where a later column already owns the numbered name, a column equal to the table's type name, and a set without clashes whose names come out exactly as ToIdentifier gives them. Checking that Name on a renamed generated-table column still holds the source name is worth adding. Clashes between type names of whole functions or tables are a different question, and I leave them alone.

@@ -4,10 +4,14 @@
  * description. Scalar functions keep their scalar return. Table-valued functions either get a
  * generated table object added to the group and linked by reference, or keep their return columns
  * inline, depending on createReturnTables.
+ *
+ * Property names are distinct within the parameters of a function and within its return columns.
+ * Where source names lead to the same identifier, the later ones get a number appended.
  */
 namespace Telremex.Data.VSPEditor90
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Telremex.Data.VSPEditor;
 	using OldXml = Telremex.Data.VSPEditor.SqlobjectXml;
@@ -16,6 +20,60 @@
 	{
 		internal static partial class FunctionImport
 		{
+			// Gives one property name per parameter, in the order of function.Parameters.
+			private static string[] ToParameterPropertyNames(OldXml.Function function)
+			{
+				List<string> sourceNames = new List<string>();
+				foreach (OldXml.Parameter parameter in function.Parameters) {
+					sourceNames.Add(parameter.Name);
+				}
+				return ToUniquePropertyNames(sourceNames, null);
+			}
+
+			// Gives one property name per return column, in the order of returnTable.Columns.
+			private static string[] ToColumnPropertyNames(OldXml.ReturnTableFunction returnTable, string enclosingTypeName)
+			{
+				List<string> sourceNames = new List<string>();
+				foreach (OldXml.Column column in returnTable.Columns) {
+					sourceNames.Add(column.Name);
+				}
+				return ToUniquePropertyNames(sourceNames, enclosingTypeName);
+			}
+
+			// Converts the source names to identifiers that are distinct from each other and from
+			// enclosingTypeName, which is null when no type name has to be avoided.
+			private static string[] ToUniquePropertyNames(List<string> sourceNames, string enclosingTypeName)
+			{
+				string[] propertyNames = new string[sourceNames.Count];
+				for (int i = 0; i < propertyNames.Length; i++) {
+					propertyNames[i] = VspUtility.CodeNames.Builder.ToIdentifier(sourceNames[i]);
+				}
+
+				// All plain identifiers are reserved up front, so a numbered name never takes the
+				// name of a member that comes later.
+				List<string> reserved = new List<string>(propertyNames);
+				List<string> assigned = new List<string>();
+				// A member cannot have the name of the type it is declared in.
+				if (enclosingTypeName != null) {
+					assigned.Add(enclosingTypeName);
+				}
+
+				for (int i = 0; i < propertyNames.Length; i++) {
+					// The first member with an identifier keeps it, later ones are numbered from 2.
+					if (assigned.Contains(propertyNames[i])) {
+						int number = 2;
+						string candidate;
+						do {
+							candidate = string.Format("{0}{1}", propertyNames[i], number);
+							number++;
+						} while (reserved.Contains(candidate) || assigned.Contains(candidate));
+						propertyNames[i] = candidate;
+					}
+					assigned.Add(propertyNames[i]);
+				}
+				return propertyNames;
+			}
+
 			internal static void AddFunctions(ref OldXml.DataObjectGroup group, OldXml.Database database, bool createReturnTables)
 			{
 				if ((object)group == null) {
@@ -59,9 +117,11 @@
 					// as the constructor set it.
 					if ((object)function.Parameters != null) {
 						functionObject.Parameters = new OldXml.FuncParameterObjectList(functionObject);
+						string[] propertyNames = ToParameterPropertyNames(function);
+						int index = 0;
 						foreach (OldXml.Parameter parameter in function.Parameters) {
 							parameterObject = new OldXml.ParameterObject(parameter);
-							parameterObject.PropertyName = VspUtility.CodeNames.Builder.ToIdentifier(parameter.Name);
+							parameterObject.PropertyName = propertyNames[index++];
 							functionObject.Parameters.Add(parameterObject);
 						}
 					}
@@ -79,12 +139,16 @@
 							// "GetOrdersReturn".
 							table.TypeName = string.Format("{0}Return", functionObject.TypeName);
 							table.Columns = new OldXml.ColumnObjectList(table);
+							// The columns become members of the table's own type, so its name is
+							// avoided as well.
+							string[] propertyNames = ToColumnPropertyNames(returnTable, table.TypeName);
+							int index = 0;
 							foreach (OldXml.Column column in returnTable.Columns) {
 								columnObject = new OldXml.ColumnObject();
 								columnObject.Name = column.Name;
 								columnObject.DbType = column.DbType;
 								columnObject.Size = column.Size;
-								columnObject.PropertyName = VspUtility.CodeNames.Builder.ToIdentifier(column.Name);
+								columnObject.PropertyName = propertyNames[index++];
 								table.Columns.Add(columnObject);
 							}
 							if ((object)group.Tables == null) {
@@ -102,9 +166,11 @@
 							// function itself.
 							tableColumns = new OldXml.TableFunctionColumns(returnTable, false);
 							tableColumns.Columns = new OldXml.TableFunctionColumnObjectList(tableColumns);
+							string[] propertyNames = ToColumnPropertyNames(returnTable, null);
+							int index = 0;
 							foreach (OldXml.Column column in returnTable.Columns) {
 								columnObject = new OldXml.ColumnObject(column);
-								columnObject.PropertyName = VspUtility.CodeNames.Builder.ToIdentifier(column.Name);
+								columnObject.PropertyName = propertyNames[index++];
 								tableColumns.Columns.Add(columnObject);
 							}
 							functionObject.Return = tableColumns;
